The field mapping dialog of the import wizard gives the user no hint of what kind of field sits on either side of a row. Both columns are rendered only through the display text of the field, so a text field can be paired with a number, or a long text field with a short one, without anything on screen saying so. Hovering over a cell should show the field's type, plus its length for text fields, on both sides. The hint has to follow the user's choice, and unmapped rows should show no type. Cell texts, mapping results and match counts stay the same.

Each grid cell holds a WizardFieldInfo, and that class keeps three things: the field name, the alias and the required flag. FillDataGrid has the real IField objects in hand, and it reads their Type to leave geometry fields out, but then it copies only name and alias and lets the rest go. By the time a row is on screen, the type is lost. That is the cause of the gap: the dialog knows the answer for a moment and never passes it on.

This matters because mapping is a decision about compatibility as much as about names. Two fields can share an alias and still differ in type, or both be text with different lengths. The user has to open the table's properties somewhere else to find out. Whether a poor pairing later fails or silently shortens values depends on the import code, which I would have to check, but the moment to notice it is probably here, while the choice is being made.

The obvious place for the type would be the text of the cell itself. I decide against that. The grid renders the value through ToString, and the combo edit comes back as a string which the parsing handler has to turn into an item again, so that text doubles as a lookup key. Lengthening it would also widen every drop-down list. A tooltip carries the same information without touching the key, so ToString stays as it is and the new text is built beside it.

I keep the type as ready-made text in WizardFieldInfo and do not hold on to the IField. The loop over the external table releases each COM field right after copying from it, so a stored reference would be dead when the tooltip asks for it. A string taken before the release is safe. It also means the FOG side and the external side go through the same small helper, and the comment about what is copied before the release needs the type added to it.

The helper starts from the name of the enum value and strips the esriFieldType prefix. I check that the prefix is there before cutting, because an enum value without a defined name prints as a bare number, and a blind cut would throw or leave nonsense. Only for esriFieldTypeString does it append the length. For numbers and dates the length is a storage detail that tells the user little, so those show the type name alone.

Take an external field STREET_NM with alias Street, of type string and length 50. Today it becomes a WizardFieldInfo with that name, that alias and false, and no tooltip is set on the cell that shows it. With the change it also carries "String (50)", and the tooltip reads the display text on the first line and "String (50)" on the second. An integer field in the same table gets "Integer" as its second line, with no brackets after it.

I repeat the display text in the tooltip on purpose. When a cell has no tooltip of its own, the grid shows the full text of a cell whose content is cut off, and setting a tooltip replaces that help. If I put only the type there, a narrow column would become harder to read than it is now. With both lines the user keeps the full name and gains the type.

The Unspecified sentinel has null name and alias and describes no field, so it gets null type text and an empty tooltip. An empty tooltip leaves the grid to its normal behaviour, which suits an unmapped row. I test for it with Equals, as that already identifies the sentinel by its values. The type takes no part in equality, so no comparison between field infos gives a different answer than before.

The external cell changes while the dialog is open, so a tooltip set once while filling the grid would go stale after the first choice. I update it from CellValueChanged. Doing it during parsing would be possible, but parsing handles a proposed value, and the hint should describe what the cell really holds. The event also fires for header cells with a row index of -1, so the handler ignores negative rows, and it ignores every column but the external one.

That event does not cover the initial state. FillDataGrid assigns the combo value before the cell belongs to a grid, so nothing is raised for it. I therefore set both tooltips explicitly while the row is built, the external one after the preselection and the Unspecified fallback are settled. A single helper that reads the cell's value serves both the fill and the event, so a preselected field and a hand-picked one are described in the same way.

In the constructor I hook the third handler beside the other two, so the comment that speaks of both handlers has to be reworded. I also set ShowCellToolTips to true there. It is the control's default, but the feature relies on it and the designer settings could say otherwise. The constructor keeps its parameters, so ImportWizardMediator, which builds the dialog from a FOG element and a table, needs no change.

One limit remains: items in an open drop-down list are not described until one is chosen and committed, and changing that would mean drawing the list ourselves. Tests should pin down that a text field shows its length and an integer field does not, that a preselected row has its tooltip at once, that a new choice replaces it, and that going back to Unspecified empties it. They should also confirm that AssociatedFields and MatchCount come out as before for the same mapping.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Value shown in both grid columns: the FOG cell holds one as Value and Tag, and each
-        /// combo item is one, so the text the user sees is its ToString.
+        /// combo item is one, so the text the user sees in a cell is its ToString; the tooltip adds
+        /// the type of the field.
         /// </summary>
         private class WizardFieldInfo : IEquatable<WizardFieldInfo>
         {
@@ -32,22 +33,44 @@
             /// Sentinel for "no external field": null name and alias with IsRequired true, so
             /// reading its FieldName yields null in the mapping dictionary.
             /// </summary>
-            public static readonly WizardFieldInfo Unspecified = new WizardFieldInfo(null, null, true);
+            public static readonly WizardFieldInfo Unspecified = new WizardFieldInfo(null, null, true, null);
 
             public readonly string FieldName;
             public readonly string FieldAlias;
             public readonly bool IsRequired;
+            /// <summary>
+            /// Type shown in the tooltip only, e.g. "String (50)"; it takes no part in Equals or
+            /// ToString.
+            /// </summary>
+            public readonly string FieldTypeText;
 
             private static string UNSPECIFIED_FIELD_NAME
             {
                 get { return Resources.UNSPECIFIED_BRACED; }
             }
 
-            public WizardFieldInfo(string fieldName, string fieldAlias, bool isRequired)
+            public WizardFieldInfo(string fieldName, string fieldAlias, bool isRequired, string fieldTypeText)
             {
                 FieldName = fieldName;
                 FieldAlias = fieldAlias;
                 IsRequired = isRequired;
+                FieldTypeText = fieldTypeText;
+            }
+
+            /// <summary>
+            /// Display text with the field type below it, e.g. "Street (STREET_NM)" over
+            /// "String (50)"; empty for Unspecified, which describes no field.
+            /// </summary>
+            public string GetToolTipText()
+            {
+                if (Equals(Unspecified))
+                {
+                    return string.Empty;
+                }
+
+                // The display text is repeated because a tooltip of our own replaces the one the
+                // grid shows for truncated cells.
+                return ToString() + Environment.NewLine + FieldTypeText;
             }
 
             public override int GetHashCode()
@@ -115,10 +138,14 @@
             // AssociatedFields stays the same for the dialog's lifetime.
             m_associatedFields = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
-            // Both handlers are hooked here rather than in the designer file; the parsing one must
+            // These handlers are hooked here rather than in the designer file; the parsing one must
             // be present or combo edits would be parsed by the grid's default conversion.
             dgvFieldMapping.CellParsing += dgvFieldMapping_CellParsing;
             dgvFieldMapping.CellMouseClick += dgvFieldMapping_CellMouseClick;
+            dgvFieldMapping.CellValueChanged += dgvFieldMapping_CellValueChanged;
+
+            // The field types are shown in the cell tooltips.
+            dgvFieldMapping.ShowCellToolTips = true;
 
             base.DialogHelpCode = FogHelpCodes.ImportWizardFieldsDialog;
         }
@@ -370,6 +397,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tooltip of an external-field cell in step with the field chosen in it.
+        /// </summary>
+        /// <param name="sender">The source of this event, an object.</param>
+        /// <param name="e">DataGridViewCellEventArgs that contains event data.</param>
+        private void dgvFieldMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index means a header cell, which has no field to describe.
+            if ((e.RowIndex > -1) && (e.ColumnIndex == columnExternalFields.Index))
+            {
+                UpdateCellToolTip(dgvFieldMapping[e.ColumnIndex, e.RowIndex]);
+            }
+        }
+
+        private static void UpdateCellToolTip(DataGridViewCell cell)
+        {
+            WizardFieldInfo fieldInfo = cell.Value as WizardFieldInfo;
+            cell.ToolTipText = (fieldInfo != null) ? fieldInfo.GetToolTipText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the type name without its enum prefix, followed by the length for text fields.
+        /// </summary>
+        private static string GetFieldTypeText(IField field)
+        {
+            const string prefix = "esriFieldType";
+            string typeName = field.Type.ToString();
+
+            // An enum value without a defined name is rendered as a number and has no prefix.
+            if (typeName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                typeName = typeName.Remove(0, prefix.Length);
+            }
+
+            return (field.Type == esriFieldType.esriFieldTypeString) ? String.Format("{0} ({1})", typeName, field.Length) : typeName;
+        }
+
         private void FillDataGrid()
         {
             // Without both sources there is nothing to map, and the grid is left as it is.
@@ -397,7 +461,7 @@
                 {
                     // Keyed by field name ignoring case, so a later field with the same name
                     // replaces the earlier entry.
-                    dict[esriField.Name] = new WizardFieldInfo(esriField.Name, esriField.AliasName, fogField.IsRequired);
+                    dict[esriField.Name] = new WizardFieldInfo(esriField.Name, esriField.AliasName, fogField.IsRequired, GetFieldTypeText(esriField));
                 }
             }
 
@@ -414,11 +478,11 @@
 
                 if ((field.Editable) && (field.Type != esriFieldType.esriFieldTypeGeometry))
                 {
-                    subset[field.Name] = new WizardFieldInfo(field.Name, field.AliasName, false);
-                }
-
-                // Each COM field object is released as soon as its name, alias and flags have been
-                // copied into a WizardFieldInfo.
+                    subset[field.Name] = new WizardFieldInfo(field.Name, field.AliasName, false, GetFieldTypeText(field));
+                }
+
+                // Each COM field object is released as soon as its name, alias, flags and type text
+                // have been copied into a WizardFieldInfo.
                 CommonUtils.ReleaseComObject(field);
                 field = null;
             }
@@ -437,6 +501,7 @@
 
                 fogFieldCell.Value = fieldInfo.Value;       // Will be rendered thanks WizardFieldInfo.ToString()
                 fogFieldCell.Tag = fieldInfo.Value;
+                UpdateCellToolTip(fogFieldCell);
 
                 if (fieldInfo.Value.IsRequired)
                 {
@@ -493,6 +558,9 @@
                     externalFieldCombo.Value = WizardFieldInfo.Unspecified;
                 }
 
+                // The cell is not in the grid yet, so CellValueChanged was not raised for it.
+                UpdateCellToolTip(externalFieldCombo);
+
                 row.Cells.AddRange(fogFieldCell, externalFieldCombo);
                 dgvFieldMapping.Rows.Add(row);
             }
